The event-routing variable check can guard only one side of a binding per attribute: its flag picks either the input or the output mapping variable. A property whose change can affect both sides therefore has one side left unchecked, and an oversized variable there goes unreported.

Writing the attribute without an argument should check both sides in one pass and name every oversized variable, one message line each, input first, with identical lines shown once. Code should also be able to read whether the output side is checked. Attributes that pass true or false must behave exactly as today.

The check looks at exactly one mapping variable per run. GetMappingVariable reads IsInputVariable and returns either InputMappingVariable or OutputMappingVariable, and Verifier compares the Size of that single result with 1. The only public way to choose is a bool, and a bool has no value meaning both. For a property that touches just one side this is fine. For one that influences both, whoever declares it must pick a side and accept that the other is never examined from there.

Take a binding whose input variable is called Start with Size 1 and whose output variable is called Stop with Size 4. With the flag set to true, the present lines fetch Start, see that 1 is not greater than 1 and return true, so Stop is passed over in silence. With the argument-free form, both variables are read, Stop is the only one over the limit, and the result is false with one message formatted around the name Stop. If Start has Size 2 as well, the result is one message for Start, then a line break, then one for Stop.

I consider stacking two attributes on the same property, one per side. That probably does not work with how the attribute is declared, and even if it did, the user would get two separate reports for one action. Another option is to replace the bool with an enum of sides, but every existing use passes a bool and has to keep compiling. A second constructor without parameters fits better: existing uses keep their meaning, and leaving the argument out reads naturally as not restricting the check to a side.

The state needs a small extension. IsInputVariable is public and stays, with the same value as today for the existing constructor. On its own it cannot express both, because true currently also implies that the output is not checked. So I put an IsOutputVariable property next to it. The bool constructor sets it to the opposite of the flag, and the new constructor sets both to true. Anyone who reads only IsInputVariable on a both-sides attribute still gets a correct statement, namely that the input is checked. No constructor leaves both properties false, so a check that silently examines nothing cannot be declared.

Selecting variables then becomes a sequence instead of a single return value. The helper yields the input variable if that side is wanted and the output variable if that side is wanted, in that order. For true it yields only the input and for false only the output, which is what the current branch returns. The side that is not selected is still never read, and that matters: a one-sided use does not start depending on the other mapping variable being usable.

The limit itself does not move. The comparison remains Size greater than 1, so 0 and 1 pass and 2 fails. Each oversized variable goes through the same resource string with the same invariant culture, which I prefer to packing two names into one placeholder: the resource is probably worded for one variable, and a list of names could read badly in some languages. Joining complete messages with a line break avoids touching any translated text. With a single failing variable the join returns that message unchanged, so one-sided uses produce the very same text as now.

One edge case is new: both sides may be mapped to a variable of the same name. The message carries only the name, so two identical lines would tell the user nothing extra. I drop duplicates after formatting, which keeps the first occurrence and therefore the input-first order. FullMessage and ShortMessage go on receiving the same text, so the short one can now contain a line break when both sides fail. Whether the place that displays it copes with two lines still has to be checked.

The both-sides form reads both mapping variables without asking whether they are set, just as the present code does for the one it picks. Whether an event-routing binding always supplies both is something to confirm before using the new form on a property. Severity stays Error and IsDeniedSave stays false on failure, since a wider check is no reason to start blocking a save.

Tests should pin the old behaviour first: true with an oversized output and a good input passes, and false with the same binding fails with the single message. For the argument-free form they should cover both good, only one side oversized, both oversized with the input line first, and both oversized under one name giving one line. Sizes 1 and 2 are the values worth using at the boundary. The comment at the top describes a choice between two sides only, so it has to mention the third possibility too.

@@ -1,13 +1,15 @@
 /*
- * Checks that the variable mapped on one side of a CPU event-routing binding has a size of at most
- * 1. The constructor flag chooses the input or the output mapping variable, so one attribute class
- * can guard either property. On failure the variable's name is formatted into the error message,
- * and saving stays allowed.
+ * Checks that the variable mapped on one side, or on each side, of a CPU event-routing binding has
+ * a size of at most 1. The constructor flag chooses the input or the output mapping variable; the
+ * constructor without arguments chooses both. On failure the name of each oversized variable is
+ * formatted into its own line of the error message, and saving stays allowed.
  */
 namespace Hadron.Bindings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using DeviceBinding;
     using DeviceBinding.Mappings;
     using DeviceBinding.Verifiers;
@@ -26,9 +28,22 @@
         public EventRoutingVariableNameVerifierAttribute(bool isInputVariable)
         {
             this.IsInputVariable = isInputVariable;
+            this.IsOutputVariable = !isInputVariable;
+        }
+
+        /// <summary>
+        /// Makes the check read both InputMappingVariable and OutputMappingVariable, for a
+        /// property whose change can affect the two sides at once.
+        /// </summary>
+        public EventRoutingVariableNameVerifierAttribute()
+        {
+            this.IsInputVariable = true;
+            this.IsOutputVariable = true;
         }
 
         public bool IsInputVariable { get; }
+
+        public bool IsOutputVariable { get; }
 
         public string FullMessage { get; private set; }
 
@@ -48,14 +63,19 @@
                 return true;
             }
 
-            IMappingVariable mappingVariable = this.GetMappingVariable(eventRoutingBind);
-            // Sizes 1 and 0 pass; size 2 or more fails.
-            if (mappingVariable.Size > 1)
-            {
-                var errorMessage = string.Format(
+            // Sizes 1 and 0 pass; size 2 or more fails. The same variable name on both sides
+            // gives the same message, which is reported once.
+            List<string> errorMessages = this.GetMappingVariables(eventRoutingBind)
+                .Where(mappingVariable => mappingVariable.Size > 1)
+                .Select(mappingVariable => string.Format(
                     CultureInfo.InvariantCulture,
                     Hadron.Strings.EventRoutingVariableNameVerifierAttribute_Message,
-                    mappingVariable.VariableName);
+                    mappingVariable.VariableName))
+                .Distinct()
+                .ToList();
+            if (errorMessages.Count > 0)
+            {
+                var errorMessage = string.Join(Environment.NewLine, errorMessages);
                 this.FullMessage = errorMessage;
                 this.ShortMessage = errorMessage;
                 this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
@@ -68,14 +88,18 @@
             }
         }
 
-        private IMappingVariable GetMappingVariable(CpuEventsRoutingBinding eventRoutingBind)
+        private IEnumerable<IMappingVariable> GetMappingVariables(CpuEventsRoutingBinding eventRoutingBind)
         {
-            if (!this.IsInputVariable)
+            // The input comes first, so its message leads when both sides fail.
+            if (this.IsInputVariable)
             {
-                return eventRoutingBind.OutputMappingVariable;
+                yield return eventRoutingBind.InputMappingVariable;
             }
 
-            return eventRoutingBind.InputMappingVariable;
+            if (this.IsOutputVariable)
+            {
+                yield return eventRoutingBind.OutputMappingVariable;
+            }
         }
     }
 }
